A robot window is tied for life to the desktop rectangle it was created with. When the place it should cover changes, the only route is to build a new window and fill it again; moving the native window by hand leaves its recorded rectangle and scale stale, so anything placed afterwards lands in the wrong spot. We want callers to be able to re-aim an existing window at another rectangle, without activating it, and to choose whether its content travels along or stays at the same desktop points. Newly created windows must behave exactly as today.

Frame and Scale are both get-only, so they hold whatever the constructor gave them until the window dies. The constructor reads the DPI, sets the styles and the blur region, and finally calls AppWindow.MoveAndResize with the requested box. After that nothing in the class offers a way to cover a different rectangle. That is awkward for a type whose whole job is to sit at a known place on the desktop.

The cost shows at the caller side. RobotDock compares the window's Frame with the frame it wants and constructs a fresh RobotWindow, so a changed frame leads to a new native window with all its styles set again. That probably means a visible flash and certainly means building the content over. I leave that caller alone here, but it is the natural first user of a window that can move.

A caller could already reach through to AppWindow and move the native window directly, and that goes quietly wrong. Take Frame.Y of 100, Scale of 1.5 and an element 64 tall put at desktop Y 400: the top comes out as (400 − 100) / 1.5 − 32, which is 168. Now slide the native window to Y 250 by hand and put the element at 400 again. Frame.Y still says 100, the top is 168 once more, and the element's centre really sits at 250 + (168 + 32) × 1.5, which is 550. The element is 150 desktop pixels too low.

So the move has to belong to this class, because only here can the native bounds, Frame and Scale change together. I want one public method, MoveTo, that takes the new Box in desktop pixels, the same unit the constructor takes. Opening up the setters of Frame and Scale would be shorter, but assigning one without the other would recreate exactly the mismatch I just worked through. Private setters keep the pair under the control of the class while every reader outside still compiles.

What happens to the content is a real choice, so it becomes a parameter. Children sit on the Stage canvas in logical coordinates, so if nothing touches them they ride along with the window. That suits a picture that fills its window, and it is the cheapest behaviour, so it is the default. The other wish is that items stay where they are on the desktop while the window slides underneath, which fits Put, since Put takes a desktop point. For that a caller passes holdContent as true.

To hold the content I could remember the centre given to every Put call. That would need a table keyed by element, which would keep discarded elements alive unless something pruned it, and it would miss any child positioned directly through Canvas. The position can be recovered without any memory: Put is a simple linear conversion, so running it backwards with the old frame and old scale gives the desktop centre, and running it forwards with the new ones gives the new canvas position.

With the numbers from above, moving from Y 100 to Y 250 at an unchanged scale of 1.5 recovers 100 + (168 + 32) × 1.5 = 400, and then (400 − 250) / 1.5 − 32 gives a top of 68. The centre is at 400 again. If the new place has a scale of 2, the top is (400 − 250) / 2 − 32 = 43, and the centre is still 400. Without holding, the top stays 168 and the element moves down with its window.

An element with no explicit size needs care, because Width and Height are then NaN and the arithmetic would poison the canvas position. Put assumes a set size and I do not change that. The holding step, however, visits every child, including ones that never went through Put, so it falls back to ActualWidth and ActualHeight for those. When the scale does not change, the half size cancels out of the result anyway; it only matters across a DPI boundary, where the centre is the point that should stand still and the element grows or shrinks around it.

DPI is the other reason a plain move is not enough. Scale is currently read once, and a window taken to a monitor with a different setting would keep dividing by the old factor. MoveTo therefore reads the DPI again after the native move. The system probably also suggests its own window size when the DPI changes, which would override the requested rectangle, so if the scale differs from before I apply the bounds a second time. At an unchanged scale that second call is skipped.

Reading the DPI later needs the window handle, which today is a local in the constructor. I keep it in a field and let the constructor's native calls use that field, so there is one handle and one name for it. The order of the setup steps stays as it is, including that Scale is read before the window is placed. Whether that first reading suits a window born on a second monitor is a separate question, and changing it would alter what new windows do today.

The rounding must not drift between the two paths either. The constructor truncates the origin and rounds the size up so that the window is never smaller than the box. I move that single call into a small helper shared by the constructor and MoveTo, and the comment explaining the rounding goes with it. Frame keeps the unrounded box, as now, so a fractional origin can leave held content off by less than one desktop pixel, the same tolerance Put already has.

MoveTo does not call Show, so a hidden window stays hidden, and it contains no activation call, in line with the Show(false) the constructor ends on. Held children that fall outside the new rectangle simply get negative or oversized canvas coordinates; they are not removed, and moving back restores their positions apart from floating-point noise. An existing reader such as RobotStage, which takes its area from Frame and multiplies by Scale when it needs a margin, gets the new values at its next read, though anything that stored an earlier value still has to refresh it.

Two comments become false with this and need correcting: the description of Scale as read once, and the file header, which describes the constructor as the only thing that sets bounds. A test on a UI thread should check that Frame equals the new box after a move, that a child keeps its canvas position by default, that 168 becomes 68 in the held case, and that a child without an explicit size ends up with finite coordinates. The mixed-DPI path needs two monitors with different settings, so it is probably a manual check of the final window size and of Scale.

@@ -2,8 +2,10 @@
  * Creates borderless, always-on-top windows at a fixed desktop rectangle with a fully transparent
  * background, optionally letting clicks pass through to the desktop. The constructor sets the
  * presenter, extended styles, layer alpha, DWM blur-behind and bounds in that order, then shows
- * the window without activating it. Frame and Put work in desktop pixels while the Stage canvas
- * works in logical pixels, and Scale converts between them.
+ * the window without activating it. MoveTo later lays the same window over another rectangle and
+ * reads its DPI again, with the content either riding along or staying at its desktop points.
+ * Frame and Put work in desktop pixels while the Stage canvas works in logical pixels, and Scale
+ * converts between them.
  */
 using System.Runtime.InteropServices;
 using Ixnotor.Core.Robot;
@@ -32,13 +34,15 @@
     /// <summary>系统 DPI 的缩放（桌面像素 / 逻辑像素）。</summary>
     public static double SystemScale => GetDpiForSystem() / 96.0;
 
-    /// <summary>窗口在桌面上的矩形（桌面像素）。</summary>
-    public Box Frame { get; }
+    private readonly nint _hwnd;
+
+    /// <summary>窗口在桌面上的矩形（桌面像素），MoveTo 之后是新的矩形。</summary>
+    public Box Frame { get; private set; }
     /// <summary>
-    /// The window's DPI over 96, read once in the constructor; dividing desktop pixels by it gives
-    /// logical pixels.
+    /// The window's DPI over 96, read in the constructor and again by every MoveTo; dividing desktop
+    /// pixels by it gives logical pixels.
     /// </summary>
-    public double Scale { get; }
+    public double Scale { get; private set; }
     public Canvas Stage { get; } = new();
 
     public RobotWindow(Box bounds, bool clickThrough)
@@ -53,19 +57,17 @@
         presenter.IsAlwaysOnTop = true;
         AppWindow.SetPresenter(presenter);
 
-        var hwnd = WindowNative.GetWindowHandle(this);
-        Scale = GetDpiForWindow(hwnd) / 96.0;
-        SetWindowLongW(hwnd, GwlExStyle, GetWindowLongW(hwnd, GwlExStyle) | WsExLayered | WsExToolWindow | WsExNoActivate
+        _hwnd = WindowNative.GetWindowHandle(this);
+        Scale = ReadScale();
+        SetWindowLongW(_hwnd, GwlExStyle, GetWindowLongW(_hwnd, GwlExStyle) | WsExLayered | WsExToolWindow | WsExNoActivate
             | (clickThrough ? WsExTransparent : 0));
         // Alpha 255 keeps the layer itself opaque, leaving transparency to the per-pixel content.
-        SetLayeredWindowAttributes(hwnd, 0, 255, 2 /* LWA_ALPHA */);
+        SetLayeredWindowAttributes(_hwnd, 0, 255, 2 /* LWA_ALPHA */);
         // 模糊区域放在窗口外：DWM 按像素的透明度合成，背景那层不再是黑底。
         var behind = new BlurBehind { Flags = 3, Enable = 1, Region = CreateRectRgn(-2, -2, -1, -1) };
-        DwmEnableBlurBehindWindow(hwnd, ref behind);
+        DwmEnableBlurBehindWindow(_hwnd, ref behind);
         DeleteObject(behind.Region);
-        // The origin is truncated and the size rounded up, so the window is never smaller than the
-        // requested box.
-        AppWindow.MoveAndResize(new RectInt32((int)bounds.X, (int)bounds.Y, (int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height)));
+        Cover(bounds);
         AppWindow.Show(false);
     }
 
@@ -77,6 +79,51 @@
         Canvas.SetLeft(element, (center.X - Frame.X) / Scale - element.Width / 2);
         Canvas.SetTop(element, (center.Y - Frame.Y) / Scale - element.Height / 2);
     }
+
+    /// <summary>把已有的窗口挪到桌面上的另一个矩形（桌面像素），不重建也不激活，Frame 和 Scale 随之更新。
+    /// holdContent 为 false 时内容跟着窗口走（逻辑坐标不变），为 true 时内容的中心留在桌面上原来的点。</summary>
+    public void MoveTo(Box bounds, bool holdContent = false)
+    {
+        var oldFrame = Frame;
+        var oldScale = Scale;
+        Cover(bounds);
+        Frame = bounds;
+        Scale = ReadScale();
+        // Arriving on a monitor with another DPI can make the system resize the window, so the
+        // rectangle is applied once more.
+        if (Scale != oldScale)
+            Cover(bounds);
+        if (holdContent)
+            HoldContent(oldFrame, oldScale);
+    }
+
+    /// <summary>按旧的矩形和缩放算出每个元素中心在桌面上的点，再按新的 Frame 和 Scale 摆回去。</summary>
+    private void HoldContent(Box oldFrame, double oldScale)
+    {
+        foreach (var child in Stage.Children)
+        {
+            if (child is not FrameworkElement element)
+                continue;
+            // Width and Height are NaN on an element that sizes itself; its measured size stands in.
+            var halfWidth = (double.IsNaN(element.Width) ? element.ActualWidth : element.Width) / 2;
+            var halfHeight = (double.IsNaN(element.Height) ? element.ActualHeight : element.Height) / 2;
+            var centerX = oldFrame.X + (Canvas.GetLeft(element) + halfWidth) * oldScale;
+            var centerY = oldFrame.Y + (Canvas.GetTop(element) + halfHeight) * oldScale;
+            Canvas.SetLeft(element, (centerX - Frame.X) / Scale - halfWidth);
+            Canvas.SetTop(element, (centerY - Frame.Y) / Scale - halfHeight);
+        }
+    }
+
+    /// <summary>让窗口盖住桌面上的一个矩形（桌面像素）。</summary>
+    private void Cover(Box bounds)
+    {
+        // The origin is truncated and the size rounded up, so the window is never smaller than the
+        // requested box.
+        AppWindow.MoveAndResize(new RectInt32((int)bounds.X, (int)bounds.Y, (int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height)));
+    }
+
+    /// <summary>窗口此刻的缩放（桌面像素 / 逻辑像素）。</summary>
+    private double ReadScale() => GetDpiForWindow(_hwnd) / 96.0;
 
     /// <summary>一个图层的图片（逻辑像素大小），皮肤没画好的用石墨底图。</summary>
     public static Image Picture(RobotSkin skin, string layer, double width, double height) => new()
